The command's Execute method does everything in one block: it checks the document, gates on activation, collects the placed views, runs the selection window, performs the alignment and assembles the result message by string concatenation with embedded "\n" separators and a conditional suffix. The actual workflow is hard to follow, and the report text is hard to read or extend. Keep Execute as the plumbing around the command and split the alignment workflow and the report text out of it. The result codes, dialogs, message texts and line order must stay exactly as they are today.

Execute currently runs everything after the document check inside one try block. The only part that belongs to the external-command contract is the plumbing: resolve the document, fail if there is none, get the main window handle, pass the activation gate, and turn any exception into `message` plus a TaskDialog and `Result.Failed`. The rest is the command's own job. That means collecting the placed views through `ViewAlignmentService`, bailing out with a notice when the list is empty, showing `ViewAlignmentWindow`, calling `Align`, and building the report. All of it sits at the same nesting level as the plumbing, so the method reads as one long list of steps.

The report is the most awkward piece. It is built by concatenating five string fragments across three lines, with "\n" glued onto the ends of literals. Then a fourth line is appended conditionally with a leading "\n" when `MissingAxesCount > 0`. To see where the line breaks fall you have to read the literals character by character. Adding another line to the report would mean remembering which fragment owns the separator.

My plan has two parts. First, I move everything from creating the service through `return Result.Succeeded` into a private static method that takes the document and the window handle and returns a `Result`. Execute then calls it inside the existing try, right after the activation gate, which stays exactly where it is. Second, I move the report text into a static method that takes a `ViewAlignmentResult`. That method builds a list of lines and joins them with "\n". The optional missing-axes line is just a conditional `Add`. Because separators come from the join, no literal carries a newline anymore. The list needs `System.Collections.Generic`, so I add that using.

The code itself suggests a lighter option: keep everything inline and only rewrite the concatenation as an interpolated string. That would still leave the conditional suffix with its own leading separator, and Execute would still mix plumbing and workflow. Another option is to fold the empty-list TaskDialog and the catch's TaskDialog into a shared helper. Both call `TaskDialog.Show(Title, ...)`, but that is a one-liner and wrapping it buys nothing. I leave both calls as they are.

Behaviour has to stay identical. The new method still returns `Result.Cancelled` when `items.Count == 0`, after the same TaskDialog text. It still returns `Result.Cancelled` when `RevitDialog.Show` does not return true. It returns `Result.Succeeded` after `NoticeWindow.Show(hwnd, Title, ...)`. Nothing inside it catches exceptions, so an exception thrown by `CollectPlacedViews` or `Align` still propagates to Execute's catch. There it still sets `message = ex.Message`, shows the TaskDialog and returns `Result.Failed`. `Title` is a const, so the static methods can use it directly. The class name and `IExternalCommand` shape do not change, and the loader proxy constructs it by the name "AlignViewsCommand". That lookup is unaffected.

Here is an example of the report text, with `ReferenceName` "План 1", `AlignedCount` 3, `SkippedCount` 1 and `MissingAxesCount` 0. Today's concatenation produces "Выравнивание по План 1.\nВыровнено: 3\nПропущено: 1". The list gets "Выравнивание по План 1.", "Выровнено: 3" and "Пропущено: 1", and the join gives the same string. With `MissingAxesCount` 1, today's code appends "\nИз них без двух пересекающихся осей на виде: 1". The list gets a fourth element with that text, and the join inserts exactly one "\n" before it. The two strings are byte-for-byte equal. The integers are converted by the same `string + int` concatenation in both versions, so the formatting is unchanged.

There is one edge to watch. The first line must end with the period directly after the reference name. In the old code the period sits at the start of the literal ".\n". In the new code it must move onto the first list element, not be dropped. A name that itself contains "\n" would behave the same either way, since both versions only concatenate it.

A test should pin down the report text for both branches of the `MissingAxesCount > 0` condition, including 0 and a positive count. It should compare against the exact strings above. The command paths themselves are hard to exercise outside Revit. Checking them means confirming by hand that an empty document shows the "На листах нет размещённых видов и спецификаций." dialog, that cancelling the window ends the command quietly, and that an exception from the service still reaches the error dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -37,25 +38,7 @@
                 if (!act.CanUseTools()) return Result.Cancelled;
             }
 
-            var service = new ViewAlignmentService();
-            var items = service.CollectPlacedViews(doc);
-            if (items.Count == 0)
-            {
-                TaskDialog.Show(Title, "На листах нет размещённых видов и спецификаций.");
-                return Result.Cancelled;
-            }
-
-            var window = new ViewAlignmentWindow(items);
-            if (RevitDialog.Show(window, hwnd) != true) return Result.Cancelled;
-
-            ViewAlignmentResult result = service.Align(doc, window.Source, window.SelectedTargets);
-            string report = "Выравнивание по " + result.ReferenceName + ".\n" +
-                            "Выровнено: " + result.AlignedCount + "\n" +
-                            "Пропущено: " + result.SkippedCount;
-            if (result.MissingAxesCount > 0)
-                report += "\nИз них без двух пересекающихся осей на виде: " + result.MissingAxesCount;
-            NoticeWindow.Show(hwnd, Title, report);
-            return Result.Succeeded;
+            return AlignPlacedViews(doc, hwnd);
         }
         catch (Exception ex)
         {
@@ -64,4 +47,39 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// The alignment itself: collect the placed views, let the user pick the source and targets,
+    /// align them and report. Exceptions are left to the caller.
+    /// </summary>
+    private static Result AlignPlacedViews(Document doc, nint hwnd)
+    {
+        var service = new ViewAlignmentService();
+        var items = service.CollectPlacedViews(doc);
+        if (items.Count == 0)
+        {
+            TaskDialog.Show(Title, "На листах нет размещённых видов и спецификаций.");
+            return Result.Cancelled;
+        }
+
+        var window = new ViewAlignmentWindow(items);
+        if (RevitDialog.Show(window, hwnd) != true) return Result.Cancelled;
+
+        ViewAlignmentResult result = service.Align(doc, window.Source, window.SelectedTargets);
+        NoticeWindow.Show(hwnd, Title, BuildReport(result));
+        return Result.Succeeded;
+    }
+
+    private static string BuildReport(ViewAlignmentResult result)
+    {
+        var lines = new List<string>
+        {
+            "Выравнивание по " + result.ReferenceName + ".",
+            "Выровнено: " + result.AlignedCount,
+            "Пропущено: " + result.SkippedCount,
+        };
+        if (result.MissingAxesCount > 0)
+            lines.Add("Из них без двух пересекающихся осей на виде: " + result.MissingAxesCount);
+        return string.Join("\n", lines);
+    }
 }
